The employee tax-return report ("emptax") ignores the "All dates" option. The caption then says "All dates", but the grouped per-type query and the car, van and loan queries still filter on DateRangeStart and DateRangeEnd. The printed figures therefore cover a different period from the one the heading claims. The other benefits reports already drop the date filter when AllDates is set.

The tax-return path should follow the same rule. With AllDates it should use transactions of any date, and otherwise the inclusive range exactly as today. All tax-return queries should apply the date rule the same way.

The class has two data paths. GetRowData serves every report name except "emptax". It builds its SQL with a fixed WHERE clause and then appends the date condition only when AllDates is off. In that case it adds "AND [Transaction].[Date] BETWEEN @DateStart AND @DateEnd" and two SqlDbType.Date parameters. ReportParameters follows the same flag and prints "All dates" as the DateRange caption in that case.

The "emptax" path goes through GetTaxReturnRowData and GetEmployeeTaxReturnData, and it never looks at AllDates. The grouped per-type query hard-codes "[Date] BETWEEN @DateStart AND @DateEnd" at the front of its WHERE clause. SetCarAmountsForEmployee, SetVanAmountsForEmployee and SetLoanAmountsForEmployee each do the same with "[Transaction].[Date]". The summary of GetEmployeeTaxReturnData even says so: the dates apply even when AllDates is set. So a user who asks for all dates gets a header reading "All dates" over figures drawn from whatever DateRangeStart and DateRangeEnd hold. When AllDates is chosen those dates are probably defaults or leftovers and not a meaningful range. The report contradicts its own caption.

One part of the fix follows from where the conditions sit. In GetRowData the date condition goes at the very end of the statement, which works because nothing follows the WHERE clause there. The grouped query ends in "Group by Type Order By Type", so text appended to the end would land after ORDER BY and be invalid. I therefore can't copy the "+=" pattern into the tax path. The condition has to be placed inside the WHERE clause at a fixed point. The cleanest way is to move the date test from the front of each WHERE clause to its end, and to let string.Format insert either the condition or nothing there. All four tax queries already have other conditions (the employee id, the payment type, the type letter) that can lead the WHERE clause, so the remaining text still reads correctly when the date part is empty.

I will add one private helper that takes the command and the date column expression. When AllDates is set it returns an empty string and adds no parameters. Otherwise it adds the DateStart and DateEnd parameters exactly as today and returns " AND <column> BETWEEN @DateStart AND @DateEnd". The column has to be an argument because the grouped query uses the bare "[Date]" while the joined queries need "[Transaction].[Date]". Both forms must stay as they are, since the joined queries would otherwise be ambiguous or would change meaning.

GetRowData will use the same helper in place of its inline if block. This is not cosmetic. It puts the rule "BETWEEN, both ends inclusive, date part only, skipped for AllDates" in one place, so the two paths cannot drift apart again. The resulting SQL text and parameters for GetRowData are identical to today's in both cases. The only difference is that a method produces the text instead of an inline block.

I considered the smaller option of wrapping each of the four tax-path parameter additions in "if (!AllDates)" and building two versions of each query string. That would mean four copies of the same branching, each with its own pair of near-identical SQL strings. The maintenance cost is exactly what caused the current mismatch. Another option is to keep the BETWEEN and widen the dates to the minimum and maximum SqlDbType.Date values when AllDates is set. That would work, but the code elsewhere already treats AllDates as "no date predicate at all", and I want the two paths to share one meaning.

Order of evaluation matters once. The helper adds parameters to the command as a side effect, and it is called as an argument to string.Format on the line that assigns CommandText. Arguments are evaluated before the assignment, so the parameters exist before the command runs. Nothing else touches the collection between that line and ExecuteReader. When AllDates is set the text has no @DateStart or @DateEnd references and the collection holds no date parameters, so there is no mismatch in either direction.

A worked example with AllDates off: DateRangeStart is 6 April 2023 and DateRangeEnd is 5 April 2024, and an employee has one type D transaction dated 5 April 2024 with cash 500, payment type T. Today the grouped query's WHERE clause begins with the date test and the row is included, giving "Living accommodation", box E1/14, amount 500. Afterwards the WHERE clause reads "EmployeeId = n AND (PaymentType = 'T' OR PaymentType = 'S') AND [Date] BETWEEN @DateStart AND @DateEnd". That is the same predicate in a different order, so the same row appears with the same 500.

Now AllDates on, with the same stored range and a second type D transaction of 300 dated 1 January 2022. Today the 2022 transaction is excluded and the report shows 500 under a caption that claims all dates. Afterwards the grouped query has no date test, the two sums combine, and the employee gets one D row of 800. The car and van queries behave the same way. A type F transaction outside the range now feeds its linked Car worksheet's CarBenefitCharge into the E1/9 row.

The loan branch has a real consequence. SetLoanAmountsForEmployee sums outstanding balances over every matching type H transaction, and a row is emitted only when that sum is strictly above 10000. With AllDates on, balances from every year add together. An employee with two worksheets of 6000 each in different years now passes the threshold (12000 > 10000), while under a single-year range neither would. That is what "all dates" literally asks for, so I will not special-case it. It is worth noting for whoever reads those reports, and the summary will say the loan query follows the same date rule. I am not touching the NULL behaviour of the chained SUMs or the missing payment-type filter on loans. Those are separate questions, and the existing comments describe them correctly.

Several comments need updating. The GetEmployeeTaxReturnData summary currently claims the dates apply even with AllDates, which becomes false. The inline comment on the grouped query says the dates are parameters, which is now true only when a range applies. The loan summary's "in the date range" needs the AllDates exception. The comment in GetRowData about BETWEEN and SqlDbType.Date moves into the helper's summary, where the behaviour now lives. The car summary's "same date and payment-type filters as the grouped query" remains accurate and stays.

Callers are unaffected. Program constructs the class with three arguments, and ExpensesReportProperties overrides ReportDataSource and ReportParameters and has its own private GetRowData. The new helper is private, and no public signature, report parameter name or dataset name changes. The "ReportDataSource" dataset name and the four parameter names stay exactly as the report definition expects.

Tests should pin down a few things. With AllDates off, the command text for each of the five queries still contains a BETWEEN on the right column, inside the WHERE clause and before any GROUP BY, and it carries exactly the DateStart and DateEnd parameters. A transaction dated on either boundary is still counted. With AllDates on, none of the five texts contains BETWEEN, and the parameter collections hold no date entries. A tax-return run over data with transactions outside the stored range then includes them, as in the 500 and 300 example giving 800. One more test should put loan balances across years over 10000 in total but not within one year, to confirm the H row appears only in the all-dates run.

@@ -128,14 +128,9 @@
                     sqlCommand.CommandText = string.Format("Select isnull(Employee.Surname,'') + ', ' + isnull(Employee.Forename1,'') + isnull(Employee.Forename2,'')  AS FullName, Expense.Description, [Transaction].Cash , [Transaction].[Date], [Transaction].Description, [Employee].WorksNumber,[Transaction].Type, [Transaction].EmployeeId , [Transaction].Notional, [Transaction].ID  from ([Transaction] left join Expense on [Transaction].Type = Expense.Type) inner join Employee  on [Transaction].EmployeeId =Employee.Id where [Transaction].Type IN ({0}) {1} AND Employee.CompanyId= @CompanyId", Benefits, GetDepartmentsSQLCondition);
                     sqlCommand.Parameters.AddWithValue("CompanyId", CompanyId);
 
-                    // The date filter is appended only when AllDates is off. BETWEEN includes both
-                    // end dates, and SqlDbType.Date sends only the date part of each bound.
-                    if (!AllDates)
-                    {
-                        sqlCommand.CommandText += " AND [Transaction].[Date] BETWEEN @DateStart AND @DateEnd";
-                        sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
-                        sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
-                    }
+                    // The date filter is appended only when AllDates is off; nothing follows the
+                    // WHERE clause here, so it can go at the end.
+                    sqlCommand.CommandText += DateCondition(sqlCommand, "[Transaction].[Date]");
                     
                     _con.Open();
                     using (var myReader = sqlCommand.ExecuteReader())
@@ -207,10 +202,10 @@
         }
 
         /// <summary>
-        /// Returns the box rows for one employee. Transactions from DateRangeStart to DateRangeEnd
-        /// with payment type T or S are summed per type, and each type becomes zero, one or two
-        /// rows. These dates apply even when AllDates is set, because this path never checks it. Of
-        /// the selected sums, only Cash (index 4) and Notional (index 5) are read.
+        /// Returns the box rows for one employee. Transactions from DateRangeStart to DateRangeEnd,
+        /// or of any date when AllDates is set, with payment type T or S are summed per type, and
+        /// each type becomes zero, one or two rows. The car, van and loan queries follow the same
+        /// date rule. Of the selected sums, only Cash (index 4) and Notional (index 5) are read.
         /// </summary>
         private List<BenefitsTaxReturnDataRow> GetEmployeeTaxReturnData(int employeeId, string employeeName, string worksNumber)
         {
@@ -221,10 +216,9 @@
                 {
                     sqlCommand.Connection = _con;
                     // The employee id is an int formatted into the text, so only digits reach the
-                    // SQL; the dates are parameters.
-                    sqlCommand.CommandText = string.Format("SELECT Type, Sum(Gross), Sum(Good) , Sum(Taxed), Sum(Cash), Sum(Notional), Sum(Market), Count(*) FROM [Transaction] WHERE [Date] BETWEEN @DateStart AND @DateEnd AND EmployeeId = {0} AND (PaymentType = 'T' OR PaymentType = 'S') Group by Type Order By Type", employeeId);
-                    sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
-                    sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
+                    // SQL; the dates, when a range applies, are parameters. The date condition
+                    // must sit at the end of the WHERE clause, ahead of the GROUP BY.
+                    sqlCommand.CommandText = string.Format("SELECT Type, Sum(Gross), Sum(Good) , Sum(Taxed), Sum(Cash), Sum(Notional), Sum(Market), Count(*) FROM [Transaction] WHERE EmployeeId = {0} AND (PaymentType = 'T' OR PaymentType = 'S'){1} Group by Type Order By Type", employeeId, DateCondition(sqlCommand, "[Date]"));
 
                     _con.Open();
                     using (var myReader = sqlCommand.ExecuteReader())
@@ -373,9 +367,7 @@
                     sqlCommand.Connection = _con;
                     // The left join keeps transactions without a matching Car row; their charge
                     // columns are NULL and SUM skips NULLs, so only linked worksheets count.
-                    sqlCommand.CommandText = string.Format("SELECT Sum(CarBenefitCharge), Sum(FuelBenefitCharge)from ([Transaction] left join Car on [Transaction].WorkSheetId = Car.Id) WHERE [Transaction].[Date] BETWEEN @DateStart AND @DateEnd AND [Transaction].EmployeeId = {0} AND ([Transaction].PaymentType = 'T' OR [Transaction].PaymentType = 'S') AND [Transaction].Type = 'F'", employeeId);
-                    sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
-                    sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
+                    sqlCommand.CommandText = string.Format("SELECT Sum(CarBenefitCharge), Sum(FuelBenefitCharge)from ([Transaction] left join Car on [Transaction].WorkSheetId = Car.Id) WHERE [Transaction].EmployeeId = {0} AND ([Transaction].PaymentType = 'T' OR [Transaction].PaymentType = 'S') AND [Transaction].Type = 'F'{1}", employeeId, DateCondition(sqlCommand, "[Transaction].[Date]"));
 
                     _con.Open();
                     using (var myReader = sqlCommand.ExecuteReader())
@@ -405,9 +397,7 @@
                 using (_con = new SqlConnection(DatabaseHelper.GetDatabaseConnectionString(PTPProduct.MVESuite)))
                 {
                     sqlCommand.Connection = _con;
-                    sqlCommand.CommandText = string.Format("SELECT Sum(VanBenefitCharge), Sum(FuelBenefitCharge)from ([Transaction] left join Van on [Transaction].WorkSheetId = Van.Id) WHERE [Transaction].[Date] BETWEEN @DateStart AND @DateEnd AND [Transaction].EmployeeId = {0} AND ([Transaction].PaymentType = 'T' OR [Transaction].PaymentType = 'S') AND [Transaction].Type = 'G'", employeeId);
-                    sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
-                    sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
+                    sqlCommand.CommandText = string.Format("SELECT Sum(VanBenefitCharge), Sum(FuelBenefitCharge)from ([Transaction] left join Van on [Transaction].WorkSheetId = Van.Id) WHERE [Transaction].EmployeeId = {0} AND ([Transaction].PaymentType = 'T' OR [Transaction].PaymentType = 'S') AND [Transaction].Type = 'G'{1}", employeeId, DateCondition(sqlCommand, "[Transaction].[Date]"));
 
                     _con.Open();
                     using (var myReader = sqlCommand.ExecuteReader())
@@ -424,7 +414,8 @@
 
         /// <summary>
         /// Sums the cash equivalents and the outstanding balances of the five loan slots on the
-        /// Interest worksheets linked to this employee's type H transactions in the date range.
+        /// Interest worksheets linked to this employee's type H transactions in the date range, or
+        /// of any date when AllDates is set, in which case balances from every period add together.
         /// Unlike the car and van queries, it applies no payment-type filter.
         /// </summary>
         private void SetLoanAmountsForEmployee(int employeeId, out decimal cashEquiv, out decimal totalOutstanding)
@@ -439,9 +430,7 @@
                     sqlCommand.Connection = _con;
                     // Each total adds five separate SUMs, and in SQL a NULL in any of them makes
                     // that total NULL.
-                    sqlCommand.CommandText = string.Format("SELECT Sum(Loan1_CashEquivalent) + Sum(Loan2_CashEquivalent) + Sum(Loan3_CashEquivalent) + Sum(Loan4_CashEquivalent) + Sum(Loan5_CashEquivalent) AS TotalCash, Sum(Loan1_BalanceOutstanding) + Sum(Loan2_BalanceOutstanding) + Sum(Loan3_BalanceOutstanding) + Sum(Loan4_BalanceOutstanding) + Sum(Loan5_BalanceOutstanding) AS Totalutstanding from ([Transaction] left join Interest on [Transaction].WorkSheetId = Interest.Id) WHERE [Transaction].[Date] BETWEEN @DateStart AND @DateEnd AND [Transaction].EmployeeId = {0} AND [Transaction].Type = 'H'", employeeId);
-                    sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
-                    sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
+                    sqlCommand.CommandText = string.Format("SELECT Sum(Loan1_CashEquivalent) + Sum(Loan2_CashEquivalent) + Sum(Loan3_CashEquivalent) + Sum(Loan4_CashEquivalent) + Sum(Loan5_CashEquivalent) AS TotalCash, Sum(Loan1_BalanceOutstanding) + Sum(Loan2_BalanceOutstanding) + Sum(Loan3_BalanceOutstanding) + Sum(Loan4_BalanceOutstanding) + Sum(Loan5_BalanceOutstanding) AS Totalutstanding from ([Transaction] left join Interest on [Transaction].WorkSheetId = Interest.Id) WHERE [Transaction].EmployeeId = {0} AND [Transaction].Type = 'H'{1}", employeeId, DateCondition(sqlCommand, "[Transaction].[Date]"));
 
                     _con.Open();
                     using (var myReader = sqlCommand.ExecuteReader())
@@ -457,6 +446,25 @@
         }
 
         /// <summary>
+        /// Returns the date condition for the given column, starting with " AND ", and adds the
+        /// DateStart and DateEnd parameters to the command. When AllDates is set it returns an empty
+        /// string and adds no parameters, so the query covers every date. BETWEEN includes both end
+        /// dates, and SqlDbType.Date sends only the date part of each bound. Callers place the
+        /// result at the end of their WHERE clause.
+        /// </summary>
+        private string DateCondition(SqlCommand sqlCommand, string dateColumn)
+        {
+            if (AllDates)
+            {
+                return string.Empty;
+            }
+
+            sqlCommand.Parameters.Add("DateStart", SqlDbType.Date).Value = DateRangeStart;
+            sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
+            return string.Format(" AND {0} BETWEEN @DateStart AND @DateEnd", dateColumn);
+        }
+
+        /// <summary>
         /// Maps a type code to its tax-return description and box number and builds the row, with
         /// NameId holding the employee id as text. Codes outside the list leave both fields empty.
         /// Several codes share a box: F and G go to E1/9, FF and GF to E1/10, C and E to E1/12, A
